Every test host gets its own routing bucket, so there is no way to run two instances of the service against the same routing data. Tests cannot check that a route change written by one replica reaches another, or that two replicas agree on a placement. A test that tries to share the bucket by hand would also have each host clean up on its own, so whichever is disposed first could delete the bucket under the one still running. Tests need a supported way to start extra replicas on an existing host's bucket, with the bucket removed only once, after the last of them stops.

Today the helper builds one generic host per call to Create. Create mints the bucket name itself, "routing_" plus a new GUID in N format, writes it into the in-memory configuration under MultiDb:BucketName, and passes it to the private constructor, which stores it in _bucket. The lazily created _store and the check in DisposeAsync assume that this one host owns this one bucket. DisposeAsync stops the host, deletes the bucket if this host's _store is set, and then disposes the host.

That fits a single replica. The library is built around a shared KV bucket that many service instances watch, though, and the parts most worth testing across instances are exactly that: a put made through one replica reaching another replica's snapshot, and retiring or moving a company while another instance is live. The helper has no way to build that. Every Create call makes a fresh name, and the name is private to the host that made it.

A test could probably point a second host at the first bucket through the configure callback, if MultiDbOptions exposes the bucket name. That would make things worse. The second TestHost would still hold its own random _bucket, so its PutAsync and DeleteAsync would write to a bucket its services never watch. Its DisposeAsync would also delete a bucket nobody uses. If the test then wrote through the first host and disposed it first, the first host's DisposeAsync would delete the shared bucket while the second host's watch was still running against it.

So the missing piece has two halves. Other hosts need to be able to join an existing bucket, and cleanup has to belong to the bucket, not to whichever host happens to touch it first. I will put the bucket name, a count of live hosts and a flag saying whether any host created the bucket into one small private class, SharedBucket. Every host built on that bucket holds a reference to it. The constructor increments the count. StoreAsync sets the flag after the first successful CreateStoreAsync on any host. DisposeAsync decrements the count and deletes the bucket only when the count reaches zero and the flag is set.

I thought about two simpler shapes. One is to mark a single host as the owner and let only the owner delete. That fails when the owner is disposed before its peers, as happens whenever a test disposes the owner while a peer is still running. It also fails when only a peer ever wrote, because then the owner's _store is null and the bucket leaks. The other shape is to skip deletion for peers altogether. That leaks a bucket every time a peer is the only writer. A shared count and a shared flag handle both cases, and the rule stays the same as today's: delete once, only if created, only after stopping.

For the public surface, Create keeps its exact signature and behaviour. It still mints a fresh bucket, so every existing call gets the same isolated host it gets today. A new instance method, CreatePeer, takes the same two optional callbacks and builds another host on the caller's SharedBucket. A test can then give the peer its own lock provider, NssClient replacement or option tweaks, just as with Create. The host construction moves into a private Build method that both entry points call with a SharedBucket. I also expose BucketName as a read-only property. Assertions and log messages can then name the bucket, and a test can confirm that two hosts share it.

Walking through the count: Create gives a SharedBucket with Hosts at 1 and Created false. CreatePeer on that host raises Hosts to 2. If the peer does a PutAsync first, its StoreAsync creates the bucket and sets Created to true, while the owner's _store stays null. Disposing the peer stops it and drops Hosts to 1, and nothing is deleted. Disposing the owner drops Hosts to 0, sees Created true, and deletes the bucket through its own connection. Under the present lines the same sequence deletes nothing when the owner is disposed, because the owner's _store is null, and the bucket is left behind. With reverse disposal order the owner goes first: Hosts drops to 1 with no delete, the peer's watch keeps its data, and the peer's disposal does the cleanup.

A plain single-host test behaves as before. Hosts goes from 1 to 0 on dispose, and the delete happens only if that host ever put or deleted, the same as the old _store check. A test that only uses WithSnapshot never creates the bucket, so Created stays false and there is still no delete call against a missing bucket.

Creating the store is now per host, because each host has its own INatsConnection singleton and so needs its own INatsKVStore handle. That means CreateStoreAsync may run a second time on a bucket that already exists. JetStream stream creation is probably idempotent when the configuration is identical. Every host here calls it the same way with only the name, so that should hold, but it still has to be checked against the server the tests run on. If it turns out to reject the call, the fix is local to StoreAsync.

On concurrency, the assembly-level setting turns off parallelism between tests. Inside one test, though, hosts can still be disposed or written through concurrently, for example with Task.WhenAll. The count therefore uses Interlocked for both increment and decrement, so exactly one disposer sees zero. Created is a volatile bool that only ever goes from false to true, so racing writers agree. A decrement to zero happens after that host has stopped, and every other host has already decremented after stopping, so no hosted service is left watching when the bucket goes.

Several comments now describe a single host and must be mended. The file header says the bucket is per host and is deleted on dispose if it was created. It should say the bucket is per Create call, peers can join it, and the last host to stop deletes it. The doc comment on _store claims DisposeAsync relies on it being null, which is no longer true, because the decision now rests on the shared flag. The comment in Create about a fresh bucket per host is moved into Create and reworded. The remark in DisposeAsync about stopping first still holds and stays, with a line added about the last host.

Nothing else that callers see changes. Create, RoutingEntries, WithSnapshot, PutAsync, DeleteAsync, EventuallyAsync, CurrentDatabaseAsync and Get keep their signatures and results, and the configuration keys and delay values keep their exact values. WithSnapshot still fills only the host it is called on, which is correct: snapshots are per replica, and a test wanting shared state should go through PutAsync.

A test that uses this should build an owner and a peer, put company A's route through the owner, and wait with EventuallyAsync until the peer's RoutingSnapshotStore reports placement p2. That pins down that both hosts watch one bucket. A second test should dispose the owner first and then confirm the peer still resolves the route. That pins down that the bucket outlives its first host.

@@ -1,10 +1,12 @@
 /*
  * Builds a generic host per test with the multi-database services, the outbox and queue bridges, a
- * NATS connection and a unique KV bucket name. It gives tests helpers that seed routing data
+ * NATS connection and a unique KV bucket name. Further hosts can join that bucket as peers, the way
+ * other replicas of the service would. It gives tests helpers that seed routing data
  * either directly into the in-memory RoutingSnapshotStore or through the bucket, using the same
  * JSON options on both paths. Connection strings and the NATS URL come from environment variables
- * with local fallbacks. The bucket is created lazily on the first put or delete, and on dispose it
- * is deleted only if it was created, after the host has stopped.
+ * with local fallbacks. The bucket is created lazily on the first put or delete through any host,
+ * and it is deleted only by the last host on it to be disposed, only if it was created, and only
+ * after that host has stopped.
  */
 using System.Text.Json;
 using Elladex.MultiDb.Contracts;
@@ -49,35 +51,49 @@
     public static readonly Guid CompanyA = Guid.Parse("aaaaaaaa-0000-0000-0000-000000000001");
     public static readonly Guid CompanyB = Guid.Parse("bbbbbbbb-0000-0000-0000-000000000002");
 
-    private readonly string _bucket;
+    private readonly SharedBucket _shared;
     /// <summary>
-    /// Null until a put or delete needs the bucket; DisposeAsync relies on that to skip deleting a
-    /// bucket that was never created.
+    /// Null until a put or delete through this host needs the bucket. Whether the bucket exists at
+    /// all is tracked on the shared bucket, since a peer may have created it.
     /// </summary>
     private INatsKVStore? _store;
 
-    private TestHost(IHost host, string bucket)
+    private TestHost(IHost host, SharedBucket shared)
     {
         Host = host;
-        _bucket = bucket;
+        _shared = shared;
+        Interlocked.Increment(ref shared.Hosts);
     }
 
     public IHost Host { get; }
 
+    /// <summary>The routing bucket this host and its peers watch.</summary>
+    public string BucketName => _shared.Name;
+
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
-    public static TestHost Create(Action<MultiDbOptions>? configure = null, Action<IServiceCollection>? services = null)
+    public static TestHost Create(Action<MultiDbOptions>? configure = null, Action<IServiceCollection>? services = null) =>
+        // A fresh bucket per call keeps each test's routing data separate; peers join it instead.
+        Build(new SharedBucket("routing_" + Guid.NewGuid().ToString("N")), configure, services);
+
+    /// <summary>
+    /// Another host on this host's bucket, as a second replica of the service would run. Each
+    /// host has its own services and NATS connection; the bucket outlives whichever is disposed
+    /// first and is deleted by the last one.
+    /// </summary>
+    public TestHost CreatePeer(Action<MultiDbOptions>? configure = null, Action<IServiceCollection>? services = null) =>
+        Build(_shared, configure, services);
+
+    private static TestHost Build(SharedBucket shared, Action<MultiDbOptions>? configure, Action<IServiceCollection>? services)
     {
         var builder = Microsoft.Extensions.Hosting.Host.CreateEmptyApplicationBuilder(new HostApplicationBuilderSettings());
-        // A fresh bucket per host keeps each test's routing data separate.
-        var bucket = "routing_" + Guid.NewGuid().ToString("N");
         // Sets the retired-pool grace period to zero and the reconnect and retry delays to 0.2 s,
         // so polling tests do not wait on them.
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["MultiDb:Enabled"] = "true",
             ["MultiDb:ServiceName"] = ServiceName,
-            ["MultiDb:BucketName"] = bucket,
+            ["MultiDb:BucketName"] = shared.Name,
             ["MultiDb:RetiredPoolGracePeriod"] = "00:00:00",
             ["MultiDb:WatchReconnectDelay"] = "00:00:00.2",
             ["MultiDb:ConfigSyncRetryDelay"] = "00:00:00.2",
@@ -89,7 +105,7 @@
         // The caller's callback runs last, so it can add or replace registrations such as the lock
         // provider or NssClient.
         services?.Invoke(builder.Services);
-        return new TestHost(builder.Build(), bucket);
+        return new TestHost(builder.Build(), shared);
     }
 
     /// <summary>Meta, the default placement, p2 for this service, and company A routed to p2.</summary>
@@ -138,13 +154,23 @@
     {
         // Stopping first shuts down hosted services before their bucket is deleted.
         await Host.StopAsync();
-        if (_store is not null)
-            await Get<INatsConnection>().CreateKeyValueStoreContext().DeleteStoreAsync(_bucket);
+        // Only the last host on the bucket deletes it, so peers still running keep their routing
+        // data, and only if some host created it.
+        if (Interlocked.Decrement(ref _shared.Hosts) == 0 && _shared.Created)
+            await Get<INatsConnection>().CreateKeyValueStoreContext().DeleteStoreAsync(_shared.Name);
         await ((IAsyncDisposable)Host).DisposeAsync();
     }
 
-    private async Task<INatsKVStore> StoreAsync() =>
-        _store ??= await Get<INatsConnection>().CreateKeyValueStoreContext().CreateStoreAsync(_bucket);
+    private async Task<INatsKVStore> StoreAsync()
+    {
+        if (_store is null)
+        {
+            // Each host opens the bucket on its own connection; a peer may already have created it.
+            _store = await Get<INatsConnection>().CreateKeyValueStoreContext().CreateStoreAsync(_shared.Name);
+            _shared.Created = true;
+        }
+        return _store;
+    }
 
     /// <summary>
     /// The runtime type is serialized, since entries are typed as object and would otherwise lose
@@ -152,4 +178,17 @@
     /// </summary>
     private static byte[] Json(object value) =>
         JsonSerializer.SerializeToUtf8Bytes(value, value.GetType(), TenantRoutingKvConstants.JsonOptions);
+
+    /// <summary>
+    /// A bucket name with the count of hosts built on it. The last host to be disposed deletes the
+    /// bucket, and only if one of them created it.
+    /// </summary>
+    private sealed class SharedBucket(string name)
+    {
+        public string Name { get; } = name;
+
+        public int Hosts;
+
+        public volatile bool Created;
+    }
 }
